In ObjExternApiMapping, the facts about each mapping column are scattered. Every column name is typed out once where the table schema is built and again where a row is read. The starting value of each field sits in a separate constructor, away from the field itself. A slip in one of the repeated names compiles cleanly and only shows up at run time. Each column's name, field and starting value should be stated once, together, with schema building and row reading agreeing by construction. Column names, types, order, starting values and error handling must stay exactly as they are.

The class models a row with five columns: shop_id, api_store_id, api_auth_key, api_name and reg_datetime. Today I have to visit four places to know everything about one of them. The field declaration gives the type, the constructor gives the starting value, makeTableSchema gives the column name and column type, and setObj gives the column name again as it reads the value.

The part that can really go wrong is the name. Both makeTableSchema and setObj carry it as a bare string literal, so the compiler has no opinion on whether the two agree. The only thing tying them together is the summary on makeTableSchema, which says that the names and types match what setObj reads. That is a promise a person has to keep by hand, five times over.

Suppose someone changes "api_name" to "api_title" in makeTableSchema and forgets setObj. The code still builds. A table prepared by the first method then has a column that the second never asks for, while setObj still asks for "api_name". Depending on how KnUtil.getDataRowString treats a missing column, that probably ends either as a default value or as an exception passed to AppCore.detectException. Neither points clearly at the mismatch. With one constant used by both methods, the same rename moves both sides, and a misspelt constant name does not compile.

So I give each column a private string constant and put it directly above the field it belongs to. I keep the constants private because only this class needs them for its own schema and its own reading; making them public would widen what the class offers for no present need. Code elsewhere that uses the literal column names keeps working, because the strings themselves are unchanged.

I considered nameof, since every field is spelled exactly like its column, and nameof(shop_id) would yield "shop_id" without any constant. I decide against it because it ties the table's column name to a C# identifier. An ordinary rename of the field in an editor would then silently rename the column as well, and the database side knows nothing of that. A constant keeps the two independent while still stating the name only once.

I also considered a small array of name and type pairs that makeTableSchema could loop over. That would shorten one method, but setObj would still need a separate line per field, because the typed getter depends on the column's type and each line assigns a different field. It would add indirection without removing the second listing. Five plain calls in each method are easier to read, and the shared constants already remove the risky repetition.

The constructor does nothing except assign fixed values, so those values can sit on the field declarations. Once they do, the explicit constructor has no work left and can go. The class has no other constructor, so C# supplies a public parameterless one, and new ObjExternApiMapping() compiles and behaves as before. The one thing to remember is that adding a constructor with parameters later would stop the implicit one from being supplied, so a parameterless one would have to be written again at that point.

Two inputs show that nothing moves. A freshly created object has shop_id 0, empty strings in the three text fields and reg_datetime equal to DateTime.MinValue under the present constructor, and it has the same five values under the initialisers. For a row holding shop_id 12, api_store_id "S1", api_auth_key "K1", api_name "shopA" and a reg_datetime of 1 March 2024, setObj asks for the same five column names through the same getters before and after, so the fields end up with the same contents.

Order matters in setObj, because the assignments run inside a try block and an exception part way through leaves the earlier fields already updated. I therefore keep the five reads in their present sequence, and the catch block is untouched. In makeTableSchema the calls also stay in order, so columns are ensured in the same sequence and with the same types. The summary there does need new wording: the names now agree because they are shared, but the types are still paired by hand with the getters in setObj, and the comment should say which half still needs care.

A test worth having would start from an empty DataTable, call makeTableSchema, and check for the five literal names with their types in order. The expected names should be spelled out in the test instead of being taken from the class, so that an accidental change to a constant is caught. A second case would fill a row in that table, pass it to setObj and compare all five fields, and a third would check the starting values of a new object.

@@ -15,29 +15,33 @@
 	/// Has no access modifier, so it is internal to its assembly.
 	/// </summary>
 	class ObjExternApiMapping {
-		public int shop_id;
-		public string api_store_id;
-		public string api_auth_key;
-		public string api_name;
-		public DateTime reg_datetime;
+		// For each column of the mapping row: its name in the table, then the field that holds it
+		// with its starting value. makeTableSchema and setObj both take the names from here.
+		private const string COL_SHOP_ID = "shop_id";
+		public int shop_id = 0;
 
-		public ObjExternApiMapping () {
-			shop_id = 0;
-			api_store_id = "";
-			api_auth_key = "";
-			api_name = "";
-			reg_datetime = DateTime.MinValue;
-		}
+		private const string COL_API_STORE_ID = "api_store_id";
+		public string api_store_id = "";
+
+		private const string COL_API_AUTH_KEY = "api_auth_key";
+		public string api_auth_key = "";
+
+		private const string COL_API_NAME = "api_name";
+		public string api_name = "";
+
+		private const string COL_REG_DATETIME = "reg_datetime";
+		public DateTime reg_datetime = DateTime.MinValue;
 
 		/// <summary>
-		/// The column names and types here match what setObj reads.
+		/// The column names are the same constants that setObj reads by. The types given here must
+		/// be kept in step with the getters used there.
 		/// </summary>
 		public static void makeTableSchema (ref DataTable _des_table) {
-			KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof(int));
-			KnUtil.insureTableColumn(ref _des_table, "api_store_id", typeof(string));
-			KnUtil.insureTableColumn(ref _des_table, "api_auth_key", typeof(string));
-			KnUtil.insureTableColumn(ref _des_table, "api_name", typeof(string));
-			KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
+			KnUtil.insureTableColumn(ref _des_table, COL_SHOP_ID, typeof(int));
+			KnUtil.insureTableColumn(ref _des_table, COL_API_STORE_ID, typeof(string));
+			KnUtil.insureTableColumn(ref _des_table, COL_API_AUTH_KEY, typeof(string));
+			KnUtil.insureTableColumn(ref _des_table, COL_API_NAME, typeof(string));
+			KnUtil.insureTableColumn(ref _des_table, COL_REG_DATETIME, typeof(DateTime));
 		}
 
 		/// <summary>
@@ -50,11 +54,11 @@
 			}
 
 			try {
-				shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-				api_store_id = KnUtil.getDataRowString(_dr, "api_store_id");
-				api_auth_key = KnUtil.getDataRowString(_dr, "api_auth_key");
-				api_name = KnUtil.getDataRowString(_dr, "api_name");
-				reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+				shop_id = KnUtil.getDataRowInt32(_dr, COL_SHOP_ID);
+				api_store_id = KnUtil.getDataRowString(_dr, COL_API_STORE_ID);
+				api_auth_key = KnUtil.getDataRowString(_dr, COL_API_AUTH_KEY);
+				api_name = KnUtil.getDataRowString(_dr, COL_API_NAME);
+				reg_datetime = KnUtil.getDataRowDateTime(_dr, COL_REG_DATETIME);
 			}
 			catch (Exception ex) {
 				AppCore.detectException(ex.Message, false, false);
